When the play-log server answers a batch with 400, every event in that batch is dropped. A batch holds up to 2000 events, so one malformed record, for example a bad entry left in the queue file, throws away hundreds of good song and on/off records that were never delivered. The warning even claims only the broken record was skipped. A rejected batch should cost only the events the server actually refuses. Everything else should still reach the server in its original order, and the queue and the warning should reflect only what was really sent or rejected.

Today `Flush` takes the first `Batch` events from the queue and posts them in one request. If the answer is 200, 400 or 401, it removes every event of that batch. Any other status, or an exception, leaves the queue untouched. The comment says 400 removes the batch so that a rejected batch is not sent again. That goal is fair: a batch the server refuses would otherwise be re-posted every round and block everything behind it. But the price is that every valid event in the same request is lost too. The warning text "Yayın kaydı reddedildi (bozuk kayıt atlandı)" talks about a single record being skipped, which is not what happens.

The cause is that a 400 is treated as a verdict on the whole batch. It only tells us that something in the batch is unacceptable. Events built by `Song` and `State` are clipped and carry known kinds, so bad records most likely come from the queue file or from an older build. One such record can sit next to many good ones, and the program already has a test that puts an event with kind "?" into the queue alongside real songs.

I want to find the rejected events by splitting. When a part of more than one event gets 400, I split it into two halves and post each half. A single event that still gets 400 is the bad one; only that event is dropped and counted as rejected. A 200 or a 401 on a part removes that part, exactly as a 200 or 401 on the whole batch does now. That keeps the present 401 behaviour, which the task does not ask to change. Any other status, or an exception, stops the walk. Whatever was confirmed so far is removed, and the rest stays queued for the next round. The halves are posted first then second, so the server still receives events in queue order.

I considered simply filtering events locally before sending, for example dropping those with an unknown kind. But only the server knows what it rejects, and a 400 for another reason, such as an oversized body, would still drop the batch. I also considered leaving a rejected batch in the queue. That would re-send it forever and hold back newer events, which is exactly what the current comment tries to avoid. Splitting handles both cases with only the request the code already makes.

The splitting goes into a small recursive helper next to `Flush`. It collects handled events into a list and counts rejections through a ref parameter. It returns false when it has to stop. It catches exceptions itself. If it let them reach the catch in `Flush`, halves the server had already accepted would not be removed and would be sent again next time. `Flush` then removes the collected events with the same `HashSet` and `RemoveAll` under `Gate` as before, so the concurrent `Add` trimming and `Clear` cases stay covered. It calls `SaveNow` only when something was removed, and warns once if anything was rejected.

Take a batch of three events A, B, C where B has kind "?" and the server refuses any body containing it. Today one request gets 400 and all three disappear, with one warning. Under the new code, [A, B, C] gets 400 and splits at half = 1. [A] gets 200 and is taken. [B, C] gets 400 and splits again. [B] alone gets 400 and is dropped as rejected, and [C] gets 200. That is five requests in total. The queue loses A, B and C just as before, but A and C actually reached the server, and the warning is logged once.

Now the same batch where the server answers 500 to [B, C]. [A] is removed after its 200. The helper returns false for [B, C], so B and C stay at the front of the queue for the next round. Today a 500 on the first request keeps all three, and that still holds: if the very first post fails, nothing is collected and nothing is removed.

There is a cost. With one bad event in a batch of n, the walk needs about two requests per level, so roughly 2·log2(n). For 2000 events that is around two dozen posts. In the worst case, where every event is refused, it needs 2n−1 posts. These are synchronous on the timer thread. The `_sending` flag already keeps a second `Flush` out while they run, so only that single sending round takes longer. Since bad records should be rare, I accept that rather than add a separate limit.

The header comment and the comment inside `Flush` both describe 400 as removing the batch. Both become false and must say that a 400 leads to splitting and only refused events are dropped. The request path, the body shape `e` and the 401 handling stay as they are.

A test should cover four things. A queue with one "?" event among good ones, against a fake server that answers 400 whenever "?" is present, ends empty, and the good events arrive in order. A 500 on a later half leaves the unsent events queued. A plain 200 batch still takes a single request. A batch with no bad events must never trigger a split.

@@ -3,8 +3,9 @@
  * in the data folder when the class is first used and written back five seconds after a change.
  * Each Add trims the queue to the last seven days and at most 5000 entries. StartSending sets up a
  * timer that calls Flush after 30 seconds and then every 15 minutes. Flush posts up to 2000 of the
- * oldest events with the current token and removes the ones it sent once the server answers 200,
- * 400 or 401. All queue access goes through one lock.
+ * oldest events with the current token and removes the ones it sent once the server answers 200
+ * or 401; a part answered 400 is split in halves and posted again, so only the events the server
+ * still refuses one by one are dropped. All queue access goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +109,44 @@
                 List<Event> batch;
                 lock (Gate) batch = _queue.Take(Batch).ToList();
                 if (batch.Count == 0) return;
-                ServerApi.Result r = ServerApi.SendAsync(HttpMethod.Post, "/api/offline/log", token, new { e = batch }).GetAwaiter().GetResult();
-                // 400 and 401 also remove the batch, so a rejected batch is not sent again; any
-                // other status or exception leaves it queued for the next round.
-                if (r.Status == 200 || r.Status == 400 || r.Status == 401)
+                // A 400 no longer drops the whole batch: SendPart splits it until the refused
+                // events stand alone, and only those are dropped. Any other status or exception
+                // stops there and leaves the unsent rest queued for the next round.
+                var done = new List<Event>();
+                int rejected = 0;
+                SendPart(batch, token, done, ref rejected);
+                if (done.Count > 0)
                 {
                     // Only the events that were sent are removed: meanwhile Add may have dropped
                     // old ones from the front, or Clear may have emptied the queue.
-                    var sent = new HashSet<Event>(batch);
+                    var sent = new HashSet<Event>(done);
                     lock (Gate)
                         _queue.RemoveAll(sent.Contains);
                     SaveNow();
-                    if (r.Status == 400) Log.Warn("Yayın kaydı reddedildi (bozuk kayıt atlandı)");
                 }
+                if (rejected > 0) Log.Warn("Yayın kaydı reddedildi (bozuk kayıt atlandı)");
             }
             catch { }
             finally { Interlocked.Exchange(ref _sending, 0); }
+        }
+
+        /// <summary>
+        /// Posts one part of a batch and adds the events the server has dealt with to done. 200 and
+        /// 401 take the whole part; a 400 on more than one event posts the two halves in order, and
+        /// a single event that still gets 400 is dropped and counted in rejected. Returns false on
+        /// any other status or an exception, so the rest of the batch stays queued.
+        /// </summary>
+        static bool SendPart(List<Event> part, string token, List<Event> done, ref int rejected)
+        {
+            ServerApi.Result r;
+            try { r = ServerApi.SendAsync(HttpMethod.Post, "/api/offline/log", token, new { e = part }).GetAwaiter().GetResult(); }
+            catch { return false; }
+            if (r.Status == 200 || r.Status == 401) { done.AddRange(part); return true; }
+            if (r.Status != 400) return false;
+            if (part.Count == 1) { done.Add(part[0]); rejected++; return true; }
+            int half = part.Count / 2;
+            return SendPart(part.GetRange(0, half), token, done, ref rejected)
+                && SendPart(part.GetRange(half, part.Count - half), token, done, ref rejected);
         }
 
         public static void SaveNow()
